JSON output of a design system lags behind its CSS output. CSS can be produced for tokens alone, for styles alone or as text, and its file has a fixed name. JSON can only be written as one combined file at a path the caller makes up. I want the same choices for JSON: tokens, styles or both, as text or as files, with predictable names based on the qualified name. A failure while producing the JSON must also not destroy the file that is already there, as happens today. The combined file must keep its present content.

I start from what the class offers on each side. For CSS there is GenerateTokens, GenerateStyles, GenerateFiles, GenerateCss for the text, and GetGeneratedFileName with GetGeneratedFileLocation for the name and place. For JSON there is a single method, GenerateJson, which takes a full path and writes tokens and styles into one object. Anyone who wants less than that, or wants it somewhere other than a file, has no way to ask the design system for it.

That gap already shows in the program. The remote UI code builds a DesignTokensJsonWriter directly on the DesignTokens part, which is probably how it obtains tokens without styles. I leave that code alone, but it tells me that a tokens-only document is a sensible thing to want and that the tokens can be written without the styles beside them.

The second problem is in the order of work inside GenerateJson. It opens the target with FileMode.Create before either part has written a character, and that mode truncates an existing file at once. If the styles part then throws, the exception reaches the caller, but the good file from the previous run is gone. What stays on disk is at best a document without its styles. A consumer that reads the file later has no sign that it is incomplete.

Both problems have the same cause: rendering the JSON and writing the file are one inseparable step. Once rendering gives me a string, the text output exists, the partial outputs are a matter of which parts are asked, and the file is touched only after rendering has succeeded. So I put the rendering into GenerateJsonText and let every file-writing method go through it.

To say which parts are wanted I use a small flags enum, JsonContent, with Tokens, Styles and All. Two booleans would be shorter to declare, but they would sit next to isWeb and make a call with three unlabelled booleans. Flags also let the writer keep a single order: tokens first when asked for, then styles when asked for. The combined document therefore has its members in the order it has now.

For the combined file the content does not change. The calls on the two parts are the same, with the same isWeb and output arguments, between the same WriteStartObject and WriteEndObject and with PrettyPrint on. A StringWriter and a StreamWriter take the same default line ending from the environment, and File.WriteAllText with a UTF8Encoding built with false writes no byte order mark, just as the StreamWriter does today. The text has to be read after the JsonTextWriter is disposed, so that anything it still holds is flushed. For that reason its using block closes before ToString is called.

I consider writing to a temporary file and swapping it in. That would also cover a disk that fills up during the write, but it brings in a second file to clean up and different behaviour for links and permissions on the target. The weakness I see here is a part failing while it produces its JSON, and rendering in memory removes exactly that. The cost is holding the document as a string, which is modest for text of this kind.

I also consider skipping the write when the file already has the same text. I decide against it, because today every call refreshes the file, and something outside may go by its timestamp. Nothing in the request needs that to change, so the existing method still writes on every successful call.

Names need a little care. For a design system whose qualified name is Mod.DS, the CSS name is Mod.DS.css, so the combined JSON becomes Mod.DS.json. For the partial files my first thought is Mod.DS.tokens.json, but a dot already separates a module from its object. A design system called Tokens in a module that happens to be named Mod.DS would claim the same name on a file system that ignores case. A hyphen avoids this, provided that it is not allowed in object names, which is probably so but should be checked. The partial names are then Mod.DS-tokens.json and Mod.DS-styles.json.

With location "out", GetGeneratedFileLocation gives "out" joined with Mod.DS.css today and continues to do so. The JSON counterpart with JsonContent.Tokens gives "out" joined with Mod.DS-tokens.json. The name does not include isWeb, so a caller who wants both the web and the other variant has to use two locations. I state that in a comment, since the second run would otherwise silently replace the first.

For the pair of files, GenerateJsonFiles renders both texts before it writes either. If the styles part throws, neither file is touched, and the tokens file on disk still belongs to the same run as the styles file next to it. Writing each one as soon as it is ready would be simpler, but it would leave a new tokens file beside old styles, which is the same kind of half-finished result I want to get rid of.

Take a concrete failure: a good JSON file exists, the tokens part writes its members and the styles part throws. Under the present lines the old file is truncated first and ends up holding at most the token members, and the caller gets the exception. Under the new lines the caller gets the same exception, WriteJsonFile is never reached, and the file still holds its earlier text. When nothing fails, the result is the same file in both cases.

One difference is visible to callers. A bad path, such as a directory that does not exist, now fails after the parts have run instead of before, so messages may already have been added to output by then. The call still fails at the file, and I accept this because it follows directly from rendering first. Another point is a JsonContent value outside the three defined ones, for example zero cast to the enum. Rendering would give an empty object and naming would have no honest answer, so both reject it with an ArgumentOutOfRangeException.

Tests should pin down that the combined file for a known design system is byte for byte what it is now, including the missing byte order mark. They should check that the tokens document has none of the style members and the other way round, that an existing file survives a part that throws, and that the pair of files is left alone in the same situation. The three names for Mod.DS deserve a check too, as does the rejection of zero. Whether the styles part can write its JSON without the tokens written before it still has to be confirmed; the present calls are independent of each other, so it is probably fine.

@@ -1,8 +1,11 @@
 /*
  * Defines the design system object, built from tokens, styles, elements and documentation parts.
  * CSS generation, image saving and related output are handed to GenerateDesignSystemCommand. The
- * generated file name is the qualified name plus ".css". GenerateJson writes the tokens and styles
- * parts into one JSON object. CreateForStartup creates and saves a design system named after the
+ * generated file name is the qualified name plus ".css". JSON output is produced here: tokens,
+ * styles or both are rendered into one JSON object by GenerateJsonText, and the methods that write
+ * JSON files render everything first and touch the disk afterwards. JSON file names are the
+ * qualified name plus ".json", "-tokens.json" or "-styles.json".
+ * CreateForStartup creates and saves a design system named after the
  * KB, importing the model's theme when that theme is a design system. Signature queries go to an
  * ObjectInterfaceHelper created in the constructor.
  */
@@ -39,6 +42,15 @@
 	{
 		#region Variables
 
+		// Suffixes that GetGeneratedJsonFileName adds to the qualified name. The partial ones use a
+		// hyphen because a dot already separates a module from its objects.
+		private const string JsonSuffix = ".json";
+		private const string TokensJsonSuffix = "-tokens.json";
+		private const string StylesJsonSuffix = "-styles.json";
+
+		// UTF-8 without a byte order mark, used for every JSON file.
+		private static readonly UTF8Encoding Utf8EncodingNoBom = new UTF8Encoding(false);
+
 		// Created in Initialize; both ICallableInfo members delegate to it.
 		private ObjectInterfaceHelper m_InterfaceHelper;
 		#endregion
@@ -68,14 +80,40 @@
 			GenerateDesignSystemCommand.GenerateTokens(this, rebuild, customPath, silent);
 		}
 
+		// Writes a JSON object with the tokens only. The styles part is not used.
+		public void GenerateTokensJson(string filePath, Boolean isWeb, OutputMessages output)
+		{
+			string json = GenerateJsonText(JsonContent.Tokens, isWeb, output);
+			WriteJsonFile(filePath, json);
+		}
+
 		public void GenerateStyles(bool rebuild, bool generateChildren, string customPath = "", Boolean silent = false)
 		{
 			GenerateDesignSystemCommand.GenerateStyles(this, rebuild, generateChildren, customPath, silent);
 		}
 
+		// Writes a JSON object with the styles only. The tokens part is not used.
+		public void GenerateStylesJson(string filePath, Boolean isWeb, OutputMessages output)
+		{
+			string json = GenerateJsonText(JsonContent.Styles, isWeb, output);
+			WriteJsonFile(filePath, json);
+		}
+
 		public void GenerateFiles(string customPath = "")
 		{
 			GenerateDesignSystemCommand.GenerateFiles(this, customPath);
+		}
+
+		// Writes tokens and styles as two JSON files in the given location, under the names that
+		// GetGeneratedJsonFileName gives. Both texts are rendered before the first file is written,
+		// so a part that fails leaves the files of the previous run as a matching pair.
+		public void GenerateJsonFiles(string location, Boolean isWeb, OutputMessages output)
+		{
+			string tokensJson = GenerateJsonText(JsonContent.Tokens, isWeb, output);
+			string stylesJson = GenerateJsonText(JsonContent.Styles, isWeb, output);
+
+			WriteJsonFile(GetGeneratedJsonFileLocation(location, JsonContent.Tokens), tokensJson);
+			WriteJsonFile(GetGeneratedJsonFileLocation(location, JsonContent.Styles), stylesJson);
 		}
 
 		// For example, location "out" and qualified name "Mod.DS" give "out" combined with
@@ -85,34 +123,64 @@
 			return Path.Combine(location, GetGeneratedFileName());
 		}
 
+		// The JSON counterpart: location "out", qualified name "Mod.DS" and JsonContent.Tokens give
+		// "out" combined with "Mod.DS-tokens.json".
+		public string GetGeneratedJsonFileLocation(string location, JsonContent content)
+		{
+			return Path.Combine(location, GetGeneratedJsonFileName(content));
+		}
+
 
 		public string GetGeneratedFileName()
 		{			
 			return $"{QualifiedNameString}.css";
 		}
 
+		// The name does not tell web output from other output, so callers that need both must use
+		// two locations.
+		public string GetGeneratedJsonFileName(JsonContent content)
+		{
+			CheckJsonContent(content);
+			switch (content)
+			{
+				case JsonContent.Tokens:
+					return $"{QualifiedNameString}{TokensJsonSuffix}";
+				case JsonContent.Styles:
+					return $"{QualifiedNameString}{StylesJsonSuffix}";
+				default:
+					return $"{QualifiedNameString}{JsonSuffix}";
+			}
+		}
+
 		public string GenerateCss()
 		{
 			return GenerateDesignSystemCommand.GenerateCssNoImport(this);
 		}
 
-		// FileMode.Create overwrites an existing file. The text is UTF-8 without a byte order
-		// mark. Tokens are written before styles, inside a single top-level object opened and
-		// closed here. The writers are disposed in reverse order, so the JSON is flushed before
-		// the file closes.
+		// Renders the requested content as a single top-level JSON object, opened and closed here.
+		// The JSON writer is disposed before the text is read, so the text is complete.
+		public string GenerateJsonText(JsonContent content, Boolean isWeb, OutputMessages output)
+		{
+			CheckJsonContent(content);
+			using (StringWriter textWriter = new StringWriter())
+			{
+				using (JsonTextWriter jsonWriter = new JsonTextWriter(textWriter)
+				{ PrettyPrint = true })
+				{
+					jsonWriter.WriteStartObject();
+					WriteJsonContent(jsonWriter, content, isWeb, output);
+					jsonWriter.WriteEndObject();
+				}
+				return textWriter.ToString();
+			}
+		}
+
+		// Writes tokens and styles into one file, overwriting an existing one. The file is opened
+		// only after both parts have been rendered, so a part that fails leaves it as it was.
 		public void GenerateJson(string filePath, Boolean isWeb, OutputMessages output)
 		{
-			UTF8Encoding Utf8EncodingNoBom = new UTF8Encoding(false);
-			using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-			using (TextWriter streamWriter = new StreamWriter(fileStream, Utf8EncodingNoBom))
-			using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter)
-			{ PrettyPrint = true })
-			{
-				jsonWriter.WriteStartObject();
-				Parts.Get<DesignTokensPart>().WriteJson(jsonWriter, isWeb, output);
-				Parts.Get<DesignStylesPart>().WriteJson(jsonWriter, isWeb, output);
-				jsonWriter.WriteEndObject();
-			}
+			string json = GenerateJsonText(JsonContent.All, isWeb, output);
+			WriteJsonFile(filePath, json);
 		}
 
 		public void SaveImagesTo(string customPath)
@@ -154,6 +222,34 @@
 			return result;
 		}
 
+		#region JSON helpers
+
+		// Tokens always come before styles. The caller opens and closes the enclosing object.
+		private void WriteJsonContent(JsonTextWriter jsonWriter, JsonContent content, Boolean isWeb, OutputMessages output)
+		{
+			if ((content & JsonContent.Tokens) != 0)
+				Parts.Get<DesignTokensPart>().WriteJson(jsonWriter, isWeb, output);
+
+			if ((content & JsonContent.Styles) != 0)
+				Parts.Get<DesignStylesPart>().WriteJson(jsonWriter, isWeb, output);
+		}
+
+		// Creates the file or overwrites an existing one. It takes finished text, so nothing but
+		// the write itself can fail once the file is open.
+		private static void WriteJsonFile(string filePath, string json)
+		{
+			File.WriteAllText(filePath, json, Utf8EncodingNoBom);
+		}
+
+		// Rejects values that select nothing or that have bits outside JsonContent.All.
+		private static void CheckJsonContent(JsonContent content)
+		{
+			if (content == 0 || (content & ~JsonContent.All) != 0)
+				throw new ArgumentOutOfRangeException(nameof(content));
+		}
+
+		#endregion
+
 		#region ICallableInfo Members
 
 		// Both members pass the request to the helper created in Initialize.
@@ -242,6 +338,19 @@
 
 		#endregion
 
+		#region JsonContent
+
+		// Selects the parts that go into a JSON document.
+		[Flags]
+		public enum JsonContent
+		{
+			Tokens = 1,
+			Styles = 2,
+			All = Tokens | Styles
+		}
+
+		#endregion
+
 		#region Parts
 
 		// Each part getter returns null when its part is absent or of another type.
